On a busy day the cafe-session closing popup can list dozens of problem transactions. Every deposit, bonus and other problem order gets its own line, so the message grows long enough to be hard to read. Each section should show only a bounded number of entries, oldest first, and end with a short marker that says how many more were left out. The logs still hold the details.

When the cafe session closes, `Handle` reads every transaction still in the file, orders them by `Order.CloseTime` and passes them to `ShowErrorMessage`. That method builds one text with up to three sections: deposits not written off, bonuses not written off, and other problem orders. Each section is a header followed by `string.Join("\n", ...)` over every matching transaction, with nothing to limit the count. A transaction with nonzero deposit and bonus amounts appears in two sections. A backlog of unprocessed transactions therefore produces one very tall message in `vm.ShowClosePopup`, and the operator has to read it at the end of a shift. The header already says `Translate.FindDetailsInLogs`, so the popup only needs to summarise.

I will cap each section at a fixed number of entries, held in a private constant `MaxTransactionsPerSection` set to 20. A small local function inside `ShowErrorMessage` will replace the three bare `string.Join` calls. It joins the first N formatted lines. If there are more, it adds one line of the form `... (+K)`, where K is the number of entries left out. The alternative is to limit the whole popup to N transactions across all sections. That would let a large deposit section hide the bonus and other sections completely, and the operator needs to see that every kind of problem exists. A per-section limit keeps all three headers visible. Because the sequence is already ordered by close time, `Take` keeps the oldest entries, which fits the existing comment that each section reads oldest first.

Edge cases: a section with exactly 20 or fewer entries gets no marker, since the hidden count is zero or negative and the guard is `hidden > 0`. The empty-section checks (`depositErrors.Any()` and the others) stay where they are, so empty sections are still skipped. The header and the manual write-off hint do not change. The final `TrimEnd('\n')` still removes the trailing blank lines, because the marker line does not end in a newline. Each section's first line keeps its leading space. The marker line has no leading space, the same as the other continuation lines. Archiving in `Handle` is unaffected, so the full data still goes into the archive.

Examples: with 25 deposit-error transactions, the deposit section today lists 25 lines. With the cap it lists the 20 oldest and then `... (+5)`. With 3 bonus errors and 12 other problems, both sections look exactly as they do today. A test should check the boundary at 20 (no marker) and at 21 (`... (+1)`). It should also check that the kept entries are the earliest by close time.

The limit is a constant rather than a setting because no settings object reaches this notification. Making it configurable can come later if operators ask for it.

@@ -19,6 +19,9 @@
 public class CafeSessionClosingNotification : FrontNotification
 {
     private readonly ITransactionsLocalDataSource _transactionsFile;
+
+    /// Сколько транзакций показывать в одном разделе сообщения; остальные сводятся в строку с количеством
+    private const int MaxTransactionsPerSection = 20;
 
     public CafeSessionClosingNotification(
         INotificationService notificationService,
@@ -58,6 +61,15 @@
         vm.ChangeProgressBarMessage(Translate.AnalyzingTransactions);
         var sb = new StringBuilder();
 
+        // Keeps each section short: the oldest entries are shown, the rest are only counted.
+        string JoinLimited(IEnumerable<string> lines)
+        {
+            var list = lines.ToList();
+            var shown = string.Join("\n", list.Take(MaxTransactionsPerSection));
+            var hidden = list.Count - MaxTransactionsPerSection;
+            return hidden > 0 ? $"{shown}\n... (+{hidden})" : shown;
+        }
+
         void AddDepositErrorInfo()
         {
             var depositErrors = GetDepositErrorTransactions();
@@ -65,7 +77,7 @@
             {
                 sb.Append(
                     $"{Translate.NotWrittenOffSumDeposits}:\n " +
-                    $"{string.Join("\n", depositErrors.Select(x => x.GetDepositErrorInfo()))}\n\n");
+                    $"{JoinLimited(depositErrors.Select(x => x.GetDepositErrorInfo()))}\n\n");
             }
         }
 
@@ -76,7 +88,7 @@
             {
                 sb.Append(
                     $"{Translate.NotWrittenOffSumBonuses}:\n " +
-                    $"{string.Join("\n", bonusErrors.Select(x => x.GetBonusErrorInfo()))}\n\n");
+                    $"{JoinLimited(bonusErrors.Select(x => x.GetBonusErrorInfo()))}\n\n");
             }
         }
 
@@ -93,7 +105,7 @@
             {
                 sb.Append(
                     $"{Translate.OtherProblemOrders}:\n" +
-                    $" {string.Join("\n", othersError.Select(x => x.GetShortUserInfo()))}\n\n");
+                    $" {JoinLimited(othersError.Select(x => x.GetShortUserInfo()))}\n\n");
             }
         }
 
